Loading a profile creates one HeroSaveData per stored row, and each creation looks up the LocalDatabase and allocates an item list, even for rows that are dropped straight away. Reading the item ids then sends a short array of integers through the general JSON mapper. Make loading heroes cheaper: creating a record should cost next to nothing, and ordinary item id text should be read without the mapper. The stored format, the resulting ids and the handling of unusual or broken text must stay the same. A missing LocalDatabase may now surface at the first Save instead of at creation.

The cost sits in two spots. The parameterless constructor fetches the LocalDatabase from ModuleLocator and allocates an empty List<int>, and DeserializeItemIds passes the SerializedItemIds text to JsonMapper.ToObject. Neither is expensive once, but both scale with the number of rows and heroes handled during a load, and a load is the moment when a player is waiting.

PlayerProfile reads the HeroSaveData table filtered by HeroSlotIndex, groups the rows by HeroId and keeps only the last row of each group. The ORM has to build an object for every row it returns, through that constructor. Keeping the last of a group suggests that several rows per hero do probably occur, so some of those objects are thrown away at once, together with the list and the lookup each of them paid for.

Even for the rows that survive, the constructor's work is mostly wasted. PlayerProfile calls DeserializeItemIds on a hero, and that method always assigns a new list to ItemIds, so the list from the constructor becomes garbage without ever being read. The database reference is only needed when a record is saved, and many loaded records are probably never saved in a given session.

So the constructor should do nothing beyond setting Level to 0. Save fetches the LocalDatabase if the field is still null and keeps it for later calls on the same record. I considered a static field shared by all records, which would cut the lookups further, but it would hold on to one database for the whole process, and I don't want to assume the module is never replaced. An instance field fetched on demand stays closest to what happens now.

This does shift one thing a caller could notice. Today a record can't be created without going through ModuleLocator; afterwards it can, and an absent LocalDatabase shows up at the first Save. I think that is the better moment, since it is the only operation here that uses the database, but the comment in the constructor and the one at the top of the file both state the old rule and have to be rewritten.

The item list needs a little more care. MessageController reads petData.ItemIds.Count directly, so ItemIds on an untouched record must still be an empty list and not null. The getter therefore creates the list on first read and stores it, so that a second read returns the same instance and anything added to it is kept.

A plain null check in the getter would change a corner of the behaviour. At present, assigning null to ItemIds and reading it back gives null. If the getter replaced every null with a list, that would silently become an empty list. I keep a small flag, itemIdsAssigned, which the setter raises and the getter consults, so only a record whose list nobody has set gets one on demand. It is a private field, so the ORM, which maps properties, should not see it as a column.

The second half is the parsing. JsonMapper.ToObject is a general tool: as far as I know it sets up a reader and lexer, and fills the list through reflection with boxed integers. For text such as [3,15,8] that is a lot of machinery for three numbers. The mapper's default output for a list of integers is compact, with no spaces, so that form is what the column probably holds nearly every time.

I want a single pass over that compact form and nothing cleverer. TryParseItemIds checks for the opening and closing bracket, then walks the characters, building up a value from digits, accepting one leading minus and adding the value to the list at each comma and at the final bracket. Whenever it meets something it doesn't expect, it returns false, and DeserializeItemIds hands the same text to JsonMapper as before. That keeps the mapper as the authority on everything unusual, including which exception broken text raises.

Take SerializedItemIds equal to [3,15,8]. Under the present lines the constructor makes an empty list, the mapper builds a second one with 3, 15 and 8, and the first is dropped. Under the new lines no list exists until DeserializeItemIds runs, and the scan adds 3 at the first comma, 15 at the second and 8 at the closing bracket. ItemIds ends up with the same three values, and the mapper isn't touched.

Now take [1, 2], with a space. The scan adds 1 to its local list at the comma, then meets the space with no digits collected, so it returns false and its partial list is discarded because the out parameter is still null. The mapper then reads the text and produces whatever it produces today. The text [1,] takes the same route: at the closing bracket there are no digits, so it is refused, not read as a single id.

Large numbers are where a hand-written scan could quietly go wrong. Ten digits can exceed the range of an int, so I stop at nine, where the largest value is 999999999 and overflow is impossible. An id of ten digits or more goes to the mapper, which is slower but gives the same answer or the same failure as now. A digit following a leading zero, as in 01, is refused too, because I would rather not decide whether that is valid JSON. The empty array [] is accepted explicitly, since otherwise the closing bracket with no digits would send it to the mapper.

I also thought about postponing the parse until ItemIds is read. It would save work for heroes whose items are never looked at, but broken text would then fail at some later read instead of inside DeserializeItemIds, and a change to SerializedItemIds in between would raise awkward questions. Parsing immediately, only faster, avoids both.

Tests should pin down that a new record gives an empty ItemIds, that two reads return the same list, and that an assigned null stays null. For the parsing, [], [7], [-4,12] and [3,15,8] should give the same lists as the mapper does, while spaced text, 2147483647, 01, [1,] and a bare opening bracket should behave exactly as a direct JsonMapper call on that text. One more case should create a record with no LocalDatabase registered and check that only Save needs it.

@@ -2,9 +2,10 @@
  * Database row for one owned hero, keyed by a slot index and a hero id, holding its level and its
  * item ids. PlayerProfile.AddHero sets the slot index to the owning profile's Id, which is how
  * Load finds the row again. Item ids are stored in the SerializedItemIds JSON column. The ORM
- * ignores the List<int> form, and DeserializeItemIds fills it. The LocalDatabase is fetched once
- * in the constructor. Save hands the row and an orReplace flag, true by default, to
- * LocalDatabase.Insert.
+ * ignores the List<int> form, and DeserializeItemIds fills it. Creating a record is kept cheap,
+ * because the ORM creates one per row read: the LocalDatabase is fetched by the first Save and the
+ * item list is created when it is first needed. Save hands the row and an orReplace flag, true by
+ * default, to LocalDatabase.Insert.
  */
 using LitJson;
 
@@ -140,6 +141,11 @@
 
 
 
+        // Tells a list nobody has set yet, which the getter creates, from one set to null on purpose.
+        bool itemIdsAssigned;
+
+
+
         List<int> itemIds;
 
         [Ignore]
@@ -152,6 +158,18 @@
 
             {
 
+                if (!itemIdsAssigned)
+
+                {
+
+                    itemIds = new List<int>();
+
+                    itemIdsAssigned = true;
+
+                }
+
+
+
                 return itemIds;
 
             }
@@ -162,6 +180,8 @@
 
                 itemIds = value;
 
+                itemIdsAssigned = true;
+
             }
 
         }
@@ -176,14 +196,10 @@
 
         {
 
-            // Looked up once here, so a LocalDatabase must be obtainable from ModuleLocator before
-            // any record is created.
-            database = ModuleLocator.Get<LocalDatabase>();
-
+            // The ORM runs this for every row it reads, so nothing is looked up or allocated here.
+            // Save fetches the LocalDatabase and ItemIds creates its list, each on first use.
             Level = 0;
 
-            ItemIds = new List<int>();
-
         }
 
 
@@ -191,6 +207,17 @@
         public void Save(bool orReplace = true)
 
         {
+
+            // A LocalDatabase must be obtainable from ModuleLocator by the first Save.
+            if (database == null)
+
+            {
+
+                database = ModuleLocator.Get<LocalDatabase>();
+
+            }
+
+
 
             database.Insert(this, orReplace);
 
@@ -208,7 +235,19 @@
 
             {
 
-                ItemIds = JsonMapper.ToObject<List<int>>(SerializedItemIds);
+                List<int> parsed;
+
+                if (!TryParseItemIds(SerializedItemIds, out parsed))
+
+                {
+
+                    parsed = JsonMapper.ToObject<List<int>>(SerializedItemIds);
+
+                }
+
+
+
+                ItemIds = parsed;
 
                 return;
 
@@ -222,6 +261,108 @@
 
 
 
+        // Nine digits always fit in an int, so the scan below needs no overflow check.
+        const int MaxScannedDigits = 9;
+
+
+
+        // Reads the compact form [1,2,3] in one pass. Returns false for any other text, such as one
+        // with spaces, longer numbers, leading zeros or broken JSON, which is left to JsonMapper.
+        static bool TryParseItemIds(string json, out List<int> result)
+
+        {
+
+            result = null;
+
+            int last = json.Length - 1;
+
+            if (last < 1 || json[0] != '[' || json[last] != ']')
+
+            {
+
+                return false;
+
+            }
+
+
+
+            List<int> parsed = new List<int>();
+
+            int value = 0;
+
+            int digits = 0;
+
+            bool negative = false;
+
+            // An empty array has nothing between its brackets, so the loop is skipped.
+            for (int i = 1; i <= last && last > 1; i++)
+
+            {
+
+                char c = json[i];
+
+                if (c >= '0' && c <= '9')
+
+                {
+
+                    if (digits == MaxScannedDigits || (digits > 0 && value == 0))
+
+                    {
+
+                        return false;
+
+                    }
+
+
+
+                    value = value * 10 + (c - '0');
+
+                    digits++;
+
+                }
+
+                else if (c == '-' && digits == 0 && !negative)
+
+                {
+
+                    negative = true;
+
+                }
+
+                else if (digits > 0 && (c == ',' || i == last))
+
+                {
+
+                    parsed.Add(negative ? -value : value);
+
+                    value = 0;
+
+                    digits = 0;
+
+                    negative = false;
+
+                }
+
+                else
+
+                {
+
+                    return false;
+
+                }
+
+            }
+
+
+
+            result = parsed;
+
+            return true;
+
+        }
+
+
+
         void SerializeItemIds()
 
         {
